The store-patch dialog can only be driven with the mouse. The user picks a slot and then has to click the Store image button, or click the cancel button to back out. Pressing Enter or Escape does nothing, and the slot picker doesn't have keyboard focus when the dialog opens.

Please make the dialog usable from the keyboard. When it opens, the user should be able to type a slot number and press Enter to store. Escape should cancel. Enter must keep the same checks, refusal message and bookkeeping as the Store button. A repeated or held Enter must never write the patch twice.

Right now the window reacts only to its two buttons. btnStore_Click does all the storing. It resets DialogResult to false and reads the slot from numTargetLocation. It asks m_ampConnection.CanStorePatchInAmp, and on refusal it shows a MessageWindow with the reason. If the slot is within 1 to StandardPatchStorageSlots, it calls StorePatchInAmp, sets AmpLocation and App.UI.LastSyncLocation, and sets DialogResult to true. CancelButton_Click sets DialogResult to false. Neither is reachable from the keyboard. Nothing in the window handles key presses, and ChildWindow_Loaded only swaps the style on Mac OS without putting focus anywhere. The hover handlers that swap the button images confirm the dialog was built around the mouse.

The caller constructs the window with the patch that was right-clicked and the last sync location as the starting slot. The common flow is therefore: the dialog opens on a sensible slot, the user maybe nudges it, and then confirms. That flow should take two keystrokes, not a trip to the mouse.

The first design point is where the store logic lives. The keyboard path should not copy the body of btnStore_Click. A second copy of the CanStorePatchInAmp and reason lookup would drift from the first. I also don't want to call btnStore_Click with fake sender and event arguments. Instead I move the body unchanged into a private StorePatch method, and btnStore_Click just calls it. The body keeps its comments, its order (write first, then record AmpLocation and LastSyncLocation), and its initial DialogResult = false. The button therefore behaves exactly as it does today.

The second design point is how to catch Enter. The obvious choice is an ordinary KeyDown handler on the window. The trouble is that the user will usually be typing in numTargetLocation when pressing Enter. A numeric up-down probably treats Enter as "commit what I typed" and marks the event handled. An ordinary handler would then never see that press. So I register the handler with AddHandler on UIElement.KeyDownEvent with handledEventsToo set to true. That call works in the constructor, with no XAML hookup needed.

Key events bubble from the focused control up to the window, so the picker probably parses the typed text before my handler runs. By then numTargetLocation.Value already holds the typed number, and StorePatch reads the slot the user actually sees. That ordering is the reason to listen at the window level rather than pre-empting the picker.

Listening to already-handled events creates a trap with focused buttons. A focused button most likely turns Enter into its own click. If the cancel button had focus, Enter would cancel through the button and then also store through my handler. So Enter acts only when the original source is not a ButtonBase. A focused Store button then stores once through its own click, and a focused cancel button only cancels. I need System.Windows.Controls.Primitives for ButtonBase, so that using is added. Escape has no such conflict and cancels regardless of focus. I also ignore any press with a modifier held, so Ctrl+Enter and similar combinations don't trigger a write to the amp.

Repeated presses are the next risk. After a successful store, DialogResult is true and the window is closing. A held Enter, or a quick double press, must not issue a second StorePatchInAmp. The handler therefore returns at once if DialogResult is already true. I don't add a separate flag for this: DialogResult already becomes true only on the success branch, so it is the exact signal I need.

A refused store leaves DialogResult false. A further Enter re-runs the check and shows the reason again, just as a second click on Store would. Escape after a refusal sets false again, which matches the cancel button.

For discoverability and flow, ChildWindow_Loaded calls numTargetLocation.Focus() after the Mac style check. The user can then start typing a slot straight away. If focus cannot be taken while the window is still appearing, Focus simply returns false and the mouse path is unaffected. The Mac branch stays as it is; focusing happens on every platform.

Some comments become stale and need fixing. The constructor comment says the picker's upper bound matches the range check in btnStore_Click. That check now lives in StorePatch, so the comment has to name it. The header comment, which describes what the window does, gains a sentence about Enter, Escape and initial focus. Caller-visible behaviour is otherwise unchanged. The constructor signature, the ref patch, the starting slot, the Show() call and the meaning of DialogResult all stay the same.

Here are two examples, with a range of 24 slots and a starting location of 5. Under the current lines, the user types 12 and presses Enter. Nothing in the window reacts, and nothing is stored until Store is clicked. Under the new lines, the handler runs with the picker holding 12. If CanStorePatchInAmp agrees, the patch is written to slot 12, AmpLocation and LastSyncLocation both become 12, and DialogResult is true. A second Enter during closing returns immediately. In the second example, suppose the amp refuses slot 12. Today the user clicks Store, sees the reason and gets DialogResult false. With Enter the result is identical, because the same StorePatch body runs. Pressing Escape afterwards leaves DialogResult false and closes the window, as the cancel button would.

A test should cover the following. Enter with focus in the picker stores exactly once, with the typed value. Enter with the cancel button focused does not store. Enter with Ctrl or another modifier held does nothing. Escape sets DialogResult to false. After a successful store, further Enter presses issue no second StorePatchInAmp. A refused slot shows the same reason text through Enter as through the button.

@@ -5,10 +5,14 @@
  * AmpConnection whether the patch can go in that slot and shows the refusal reason if not. On
  * success it writes the patch, records the slot on the patch and in App.UI.LastSyncLocation, and
  * sets DialogResult to true. Cancel and every refused store leave DialogResult false.
+ * From the keyboard, Enter stores into the picked slot through the same path as the Store button
+ * and Escape cancels; the slot picker takes keyboard focus when the window loads, so a slot
+ * number can be typed and confirmed without the mouse.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -36,11 +40,15 @@
         {
             InitializeComponent();
 
-            // The picker's upper bound matches the range check in btnStore_Click: with a range of
+            // The picker's upper bound matches the range check in StorePatch: with a range of
             // 24 slots the user can pick at most slot 24.
             this.numTargetLocation.Maximum = m_ampConnection.CurrentAmpRange.StandardPatchStorageSlots;
             this.numTargetLocation.Value = nStartLocation;
             m_patchEditing = patch;
+
+            // Enter and Escape are watched on the whole window, including presses the slot picker
+            // has already marked handled, so typing a slot number and pressing Enter stores it.
+            this.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(ChildWindow_KeyDown), true);
 
             Show();
         }
@@ -52,6 +60,16 @@
         }
 
         private void btnStore_Click(object sender, RoutedEventArgs e)
+        {
+            StorePatch();
+        }
+
+        /// <summary>
+        /// Checks the picked slot and writes the patch there. Both the Store button and the Enter
+        /// key end up here, so the refusal message and the success bookkeeping are the same for
+        /// either way of asking.
+        /// </summary>
+        private void StorePatch()
         {
             // Starts as false so a refused store reports false; only the successful branch below
             // changes it to true.
@@ -72,6 +90,38 @@
                 m_patchEditing.AmpLocation = nStoreLoc;
                 App.UI.LastSyncLocation = nStoreLoc;
                 this.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter stores into the picked slot and Escape cancels. Enter is left alone while a button
+        /// has the keyboard focus, because the focused button acts on it itself and handling it here
+        /// too would run both the button's action and a store.
+        /// </summary>
+        private void ChildWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Once a store has succeeded the window is on its way out; a held or repeated Enter
+            // must not write the patch to the amp a second time.
+            if (this.DialogResult == true)
+            {
+                return;
+            }
+
+            // Shortcuts only apply to the bare keys, not to combinations with a modifier held.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase))
+            {
+                e.Handled = true;
+                StorePatch();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.DialogResult = false;
             }
         }
 
@@ -110,6 +160,10 @@
             {
                 this.Style = Application.Current.Resources["ChildWindowStyleMac"] as Style;
             }
+
+            // Put the keyboard in the slot picker so the user can type a slot number and press
+            // Enter without reaching for the mouse.
+            this.numTargetLocation.Focus();
         }
         #endregion   
     }
